When no user is found for an escalation, ESCASUSUDEF should name the assignee. Today only areas searched by role honour it: the others always get "humano", and one name serves every area. Every area should honour the setting, and administrators should be able to set a narrower one per sub-area or area, such as ESCASUSUDEF-3-7 or ESCASUSUDEF-3, with the narrowest winning. A blank setting counts as missing, and a previous assignee without a name must not stop the search. With nothing configured, "Sin Asignar" and "humano" remain as they are, and direct callers of ObtenerUsuarioSED still get "humano".

ObtenerUsuarioAsignacion asks one of two methods for a user name, depending on the kind of area, and reads ESCASUSUDEF only if the answer is blank. ObtenerUsuarioGalbedex can answer with a blank name, because its last step returns whatever the area role search gives. ObtenerUsuarioSED cannot do so after a failed search, because its last line replaces a blank name with "humano". The setting therefore exists for both kinds of area but in practice serves only one.

The cause is that ObtenerUsuarioSED mixes two questions: who can take this escalation, and what to write when nobody can. By the time ObtenerUsuarioAsignacion sees "humano", it has no way of telling a found user from a placeholder. Comparing the result with "humano" would be fragile, since nothing in these lines prevents a real user from having that name. I prefer to have the search report that it found nobody and let the caller decide on the fallback.

ObtenerUsuarioSED is public, though, and other code may call it and count on "humano". So I keep its signature and its ending, and move the search underneath into a private method, BuscarUsuarioSED, whose blank result means that nobody was found. ObtenerUsuarioAsignacion uses the private method, while a direct caller of the public one still receives "humano" when the search fails. ObtenerUsuarioGalbedex already has the shape I need, so ObtenerUsuarioAsignacion keeps calling it.

Once I touch both searches, the duplication is hard to ignore. Each method starts with the same block that reuses the active assigned user when INACTIVO is "N", and each then tries a name for the sub-area followed by a name for the area. Only the lookup differs: one searches by role, the other by object with permission "U". I write the order once in BuscarUsuarioAsignacion and pass the lookup as a function. A change to the order can then no longer reach one kind of area and miss the other.

A single global default is also a poor fit as soon as every area honours it, because one name would have to answer for areas handled by different people. The naming pattern for roles and objects already suggests the way out: area 3 and sub-area 7 give "GestionarEsc-3-7" and then "GestionarEsc-3". I use the same suffixes for the setting, so ESCASUSUDEF-3-7 is read first, then ESCASUSUDEF-3, then ESCASUSUDEF. An administrator who knows the role names can guess the setting names.

I consider one setting holding a list of area and user pairs, but that needs a format, a parser and an answer for malformed text. Separate settings need none of that, because LeerConfiguracion2 is already called with a name and a default. The cost is up to three setting reads, and they happen only when the search has found nobody. The suffixes come from one small method, ObtenerAmbitosGestion, which feeds both the role or object names and the setting names, so the two cannot drift apart.

Take area 3, sub-area 7, searched by object, with no earlier assignee, no matching user and ESCASUSUDEF set to "coordinador". Under the present lines both lookups come back blank, ObtenerUsuarioSED returns "humano", the blank check in ObtenerUsuarioAsignacion passes, and "humano" is the answer. Under the new lines BuscarUsuarioSED returns the blank result, the two narrower settings are missing, and the third read gives "coordinador". If ESCASUSUDEF-3 is also set to "mesa", the answer becomes "mesa" for every sub-area of area 3 that has no setting of its own.

Blank settings need a decision. Today a role area with ESCASUSUDEF present but blank would probably receive that blank text as its assignee, because the value read is returned without a check. If I carried that over to the other areas, they could go from "humano" to nothing at all, which is worse than the fault I am fixing. So a blank value at any level is skipped, and the built-in name closes the list. In that same case a role area now gets "Sin Asignar", a small change that I accept on purpose.

The built-in names stay different for each kind of area. Role areas end with "Sin Asignar" and the rest with "humano", exactly as they do when nothing is configured now. Merging them into one word would be tidier, but stored escalations or the data layer may treat one of those words specially, and that still has to be checked before anyone unifies them. They become two constants next to the setting name.

There is one corner in the reuse step. At present, if the earlier assignee's record is active but its USUARIO is blank, the blank name is returned at once and the role and object searches never run. The shared flow applies the same rule to that name as to every other, so a blank one simply does not count and the search continues. That is an unlikely record, because the user is looked up by that very name, but the outcome is better. An active user with a name is still returned before any search, and an inactive one is still passed over.

I keep the result of ObtenerUsuarioGalbedex unchanged when neither role matches. The loop in BuscarUsuarioAsignacion stops at the first usable name and otherwise returns the value of the last lookup, so a null or an empty string from the area search reaches the caller as it does now. Returning a fixed null would look cleaner, but it would be a difference that nobody asks for.

BuscarUsuarioSEDAsignar takes a codEscalamiento that it never uses, and its comment says as much. Neither of its calls in ObtenerUsuarioSED passes it, and the method is private, so I remove the parameter and let the comment describe what the method does. In BuscarUsuarioGalbedexAsignar the parameter is called rolSubArea although it also receives the area role, so I rename it to rol. The file's opening comment and the summaries of the three public methods also need updating, because they describe the old fallback or leave out the new one.

The public signatures do not move, so existing calls compile as they are. I know that the benefit classes rely on ValidarProcesoActivo, and that the ruling and conciliation classes ask for open escalations; none of them takes part in choosing an assignee. The visible effect is on installations that already have ESCASUSUDEF set: their areas searched by object begin to use it instead of "humano". That is the purpose of the change, and it deserves a line in the release notes.

Tests should pin the fallback for both kinds of area: nothing configured, only the general setting, the area setting over the general one, the sub-area setting over both, and a blank narrower setting that falls through to the next. They should also check that no default setting is consulted when a user is found, and that ObtenerUsuarioSED called directly still ends with "humano". For the shared search, I would check the order of the names, "GestionarEsc-3-7" before "GestionarEsc-3", and the three reuse cases: active, inactive, and active with a blank name.

@@ -6,7 +6,9 @@
  * "S" and an entity is marked USARAPI = "S". An escalation's origin is stored as a JSON array of
  * reference strings. CargarReferencias maps each origin type to the model that reads that array
  * back. Assignment first tries to reuse an active user already on the escalation, then searches by
- * sub-area and then by area.
+ * sub-area and then by area. When nobody is found, the default user comes from the ESCASUSUDEF
+ * settings, which can be given per sub-area, per area or for all areas. A built-in name is used
+ * when none of them is configured.
  */
 using FendaNo.BD;
 using FendaNo.BD.AH;
@@ -39,6 +41,29 @@
         /// Loads the documents and the response file that CargarEditar attaches to the edit model.
         /// </summary>
         private EscalamientoDocumentoPrc _escalamientoDocumentoPrc;
+
+        /// <summary>
+        /// Start of the role and object names that let a user manage the escalations of an area or
+        /// sub-area.
+        /// </summary>
+        private const string PrefijoGestion = "GestionarEsc";
+        /// <summary>
+        /// Permission required on the management object in areas that are searched by object.
+        /// </summary>
+        private const string PermisoGestion = "U";
+        /// <summary>
+        /// Setting with the default user for all areas; with an area or sub-area suffix it applies
+        /// only there.
+        /// </summary>
+        private const string ConfiguracionUsuarioDefecto = "ESCASUSUDEF";
+        /// <summary>
+        /// Built-in default name for areas that are searched by role.
+        /// </summary>
+        private const string UsuarioDefectoGalbedex = "Sin Asignar";
+        /// <summary>
+        /// Built-in default name for areas that are searched by object and permission.
+        /// </summary>
+        private const string UsuarioDefectoSED = "humano";
 
         /// <summary>
         /// Both collaborators share the Motor passed to the base class, so they work with the same
@@ -568,8 +593,9 @@
         }
 
         /// <summary>
-        /// Chooses the assignment strategy from the area, then falls back to the ESCASUSUDEF
-        /// setting ("Sin Asignar" by default) when no user name is found.
+        /// Chooses the assignment strategy from the area. When no user name is found, both
+        /// strategies fall back to the ESCASUSUDEF settings and then to the built-in name for that
+        /// kind of area, so the result is never blank.
         /// </summary>
         public async Task<string> ObtenerUsuarioAsignacion(decimal codAreaEscalamiento, decimal codSubareaEscalamiento, decimal? codEscalamiento = null)
         {
@@ -579,87 +605,138 @@
             var estadosValidos = Motor.LeerConfiguracion2("ESTVALESC", "1,2")
                 .Split(',').Select(decimal.Parse).ToList();
 
-            // Because ObtenerUsuarioSED ends with "humano", the configured default is reached only
-            // through the other branch or when a reused user name is blank.
-            var usuarioAsginar = esUsuarioGalbedex ? await ObtenerUsuarioGalbedex(codAreaEscalamiento, codSubareaEscalamiento, estadosValidos, codEscalamiento)
-                : await ObtenerUsuarioSED(codAreaEscalamiento, codSubareaEscalamiento, estadosValidos, codEscalamiento);
-
-            return !string.IsNullOrWhiteSpace(usuarioAsginar) ? usuarioAsginar : Motor.LeerConfiguracion2("ESCASUSUDEF", "Sin Asignar");
-        }
-
-        /// <summary>
-        /// Reuses the active assigned user if that user exists and INACTIVO is "N"; otherwise it
-        /// searches by sub-area role first and then by area role.
-        /// </summary>
-        public async Task<string> ObtenerUsuarioGalbedex(decimal codAreaEscalamiento, decimal codSubareaEscalamiento, List<decimal> estadosValidos, decimal? codEscalamiento = null)
-        {
-            if (codEscalamiento != null)
-            {
-                var usuarioAsignado = await _escalamientoBD.ObtenerUsuarioAsignadoExistenteActivo(codEscalamiento);
-                if (usuarioAsignado != null)
-                {
-                    var usuario = await _escalamientoBD.SeleccionarUsuario(usuarioAsignado.USUARIO);
-                    if (usuario != null && usuario.INACTIVO == "N")
-                        return usuario.USUARIO;
-                }
-            }
-
-
-            // For example, area 3 and sub-area 7 give the roles "GestionarEsc-3-7" and
-            // "GestionarEsc-3".
-            var rolSubArea = $"GestionarEsc-{codAreaEscalamiento}-{codSubareaEscalamiento}";
-            var rolArea = $"GestionarEsc-{codAreaEscalamiento}";
-
-            var usuarioSubArea = await BuscarUsuarioGalbedexAsignar(rolSubArea, estadosValidos);
-
-            return !string.IsNullOrWhiteSpace(usuarioSubArea) ? usuarioSubArea : await BuscarUsuarioGalbedexAsignar(rolArea, estadosValidos);
-        }
-
-        /// <summary>
-        /// Follows the same order as ObtenerUsuarioGalbedex, but searches for objects with
-        /// permission "U" instead of roles, and ends with "humano" when nothing matches.
-        /// </summary>
-        public async Task<string> ObtenerUsuarioSED(decimal codAreaEscalamiento, decimal codSubareaEscalamiento, List<decimal> estadosValidos, decimal? codEscalamiento = null)
-        {
-            if (codEscalamiento != null)
-            {
-                var usuarioAsignado = await _escalamientoBD.ObtenerUsuarioAsignadoExistenteActivo(codEscalamiento);
-                if (usuarioAsignado != null)
-                {
-                    var usuario = await _escalamientoBD.SeleccionarUsuario(usuarioAsignado.USUARIO);
-                    if (usuario != null && usuario.INACTIVO == "N")
-                        return usuario.USUARIO;
-                }
-            }
-
-            // Object names use the same pattern as the role names; for example, area 3 and
-            // sub-area 7 give "GestionarEsc-3-7".
-            var objetoSubArea = $"GestionarEsc-{codAreaEscalamiento}-{codSubareaEscalamiento}";
-            var permiso = "U";
-
-
-            var usuarioAsignar = await BuscarUsuarioSEDAsignar(objetoSubArea, permiso, estadosValidos);
+            // BuscarUsuarioSED is used instead of ObtenerUsuarioSED because the latter ends with
+            // "humano", which would hide the configured defaults.
+            var usuarioAsignar = esUsuarioGalbedex ? await ObtenerUsuarioGalbedex(codAreaEscalamiento, codSubareaEscalamiento, estadosValidos, codEscalamiento)
+                : await BuscarUsuarioSED(codAreaEscalamiento, codSubareaEscalamiento, estadosValidos, codEscalamiento);
 
             if (!string.IsNullOrWhiteSpace(usuarioAsignar))
                 return usuarioAsignar;
 
-            var objetoArea = $"GestionarEsc-{codAreaEscalamiento}";
-
-            usuarioAsignar = await BuscarUsuarioSEDAsignar(objetoArea, permiso, estadosValidos);
-
-            return !string.IsNullOrWhiteSpace(usuarioAsignar) ? usuarioAsignar : "humano";
-        }
-
-
-        private async Task<string> BuscarUsuarioGalbedexAsignar(string rolSubArea, List<decimal> estadosValidos)
-        {
-            return await _escalamientoBD.BuscarUsuarioGalbedexAsignar(rolSubArea, estadosValidos);
-        }
-
-        /// <summary>
-        /// The codEscalamiento parameter is not passed on to the data layer.
-        /// </summary>
-        private async Task<string> BuscarUsuarioSEDAsignar(string objeto, string permiso, List<decimal> estadosValidos, decimal? codEscalamiento = null)
+            return LeerUsuarioDefecto(codAreaEscalamiento, codSubareaEscalamiento,
+                esUsuarioGalbedex ? UsuarioDefectoGalbedex : UsuarioDefectoSED);
+        }
+
+        /// <summary>
+        /// Reuses the active assigned user if that user exists and INACTIVO is "N"; otherwise it
+        /// searches by sub-area role first and then by area role. The result is blank when neither
+        /// role gives a user; no default is applied here.
+        /// </summary>
+        public async Task<string> ObtenerUsuarioGalbedex(decimal codAreaEscalamiento, decimal codSubareaEscalamiento, List<decimal> estadosValidos, decimal? codEscalamiento = null)
+        {
+            return await BuscarUsuarioAsignacion(codAreaEscalamiento, codSubareaEscalamiento, codEscalamiento,
+                rol => BuscarUsuarioGalbedexAsignar(rol, estadosValidos));
+        }
+
+        /// <summary>
+        /// Follows the same order as ObtenerUsuarioGalbedex, but searches for objects with
+        /// permission "U" instead of roles, and ends with "humano" when nothing matches. The
+        /// ESCASUSUDEF settings are applied only by ObtenerUsuarioAsignacion.
+        /// </summary>
+        public async Task<string> ObtenerUsuarioSED(decimal codAreaEscalamiento, decimal codSubareaEscalamiento, List<decimal> estadosValidos, decimal? codEscalamiento = null)
+        {
+            var usuarioAsignar = await BuscarUsuarioSED(codAreaEscalamiento, codSubareaEscalamiento, estadosValidos, codEscalamiento);
+
+            return !string.IsNullOrWhiteSpace(usuarioAsignar) ? usuarioAsignar : UsuarioDefectoSED;
+        }
+
+
+        /// <summary>
+        /// Search behind ObtenerUsuarioSED without its final default: a blank result tells the
+        /// caller that nobody was found.
+        /// </summary>
+        private async Task<string> BuscarUsuarioSED(decimal codAreaEscalamiento, decimal codSubareaEscalamiento, List<decimal> estadosValidos, decimal? codEscalamiento)
+        {
+            return await BuscarUsuarioAsignacion(codAreaEscalamiento, codSubareaEscalamiento, codEscalamiento,
+                objeto => BuscarUsuarioSEDAsignar(objeto, PermisoGestion, estadosValidos));
+        }
+
+        /// <summary>
+        /// Search order shared by both strategies: the reusable user first, then the sub-area name
+        /// and then the area name. Only the lookup by name differs, so it is passed in.
+        /// </summary>
+        private async Task<string> BuscarUsuarioAsignacion(decimal codAreaEscalamiento, decimal codSubareaEscalamiento, decimal? codEscalamiento, Func<string, Task<string>> buscarPorNombre)
+        {
+            var usuarioAsignar = await ObtenerUsuarioReutilizable(codEscalamiento);
+            if (!string.IsNullOrWhiteSpace(usuarioAsignar))
+                return usuarioAsignar;
+
+            // For example, area 3 and sub-area 7 give the names "GestionarEsc-3-7" and
+            // "GestionarEsc-3".
+            foreach (var ambito in ObtenerAmbitosGestion(codAreaEscalamiento, codSubareaEscalamiento))
+            {
+                usuarioAsignar = await buscarPorNombre($"{PrefijoGestion}-{ambito}");
+                if (!string.IsNullOrWhiteSpace(usuarioAsignar))
+                    break;
+            }
+
+            // When no name matches, this is the blank result of the last lookup.
+            return usuarioAsignar;
+        }
+
+        /// <summary>
+        /// Returns the user already assigned to the escalation if that user exists and INACTIVO is
+        /// "N"; otherwise null. A null codEscalamiento means there is nothing to reuse.
+        /// </summary>
+        private async Task<string> ObtenerUsuarioReutilizable(decimal? codEscalamiento)
+        {
+            if (codEscalamiento == null)
+                return null;
+
+            var usuarioAsignado = await _escalamientoBD.ObtenerUsuarioAsignadoExistenteActivo(codEscalamiento);
+            if (usuarioAsignado == null)
+                return null;
+
+            var usuario = await _escalamientoBD.SeleccionarUsuario(usuarioAsignado.USUARIO);
+            if (usuario == null || usuario.INACTIVO != "N")
+                return null;
+
+            return usuario.USUARIO;
+        }
+
+        /// <summary>
+        /// Suffixes that identify the sub-area and the area, narrowest first; for example, "3-7"
+        /// and "3". Role names, object names and default user settings all use them.
+        /// </summary>
+        private static List<string> ObtenerAmbitosGestion(decimal codAreaEscalamiento, decimal codSubareaEscalamiento)
+        {
+            return new List<string>
+            {
+                $"{codAreaEscalamiento}-{codSubareaEscalamiento}",
+                $"{codAreaEscalamiento}"
+            };
+        }
+
+        /// <summary>
+        /// Reads the default user from the narrowest setting that has a value; for example,
+        /// ESCASUSUDEF-3-7, then ESCASUSUDEF-3 and then ESCASUSUDEF. Blank settings are skipped,
+        /// and usuarioDefecto is returned when none has a value.
+        /// </summary>
+        private string LeerUsuarioDefecto(decimal codAreaEscalamiento, decimal codSubareaEscalamiento, string usuarioDefecto)
+        {
+            var configuraciones = ObtenerAmbitosGestion(codAreaEscalamiento, codSubareaEscalamiento)
+                .Select(ambito => $"{ConfiguracionUsuarioDefecto}-{ambito}").ToList();
+            configuraciones.Add(ConfiguracionUsuarioDefecto);
+
+            foreach (var configuracion in configuraciones)
+            {
+                var usuarioConfigurado = Motor.LeerConfiguracion2(configuracion, string.Empty);
+                if (!string.IsNullOrWhiteSpace(usuarioConfigurado))
+                    return usuarioConfigurado;
+            }
+
+            return usuarioDefecto;
+        }
+
+        private async Task<string> BuscarUsuarioGalbedexAsignar(string rol, List<decimal> estadosValidos)
+        {
+            return await _escalamientoBD.BuscarUsuarioGalbedexAsignar(rol, estadosValidos);
+        }
+
+        /// <summary>
+        /// Asks the data layer for a user by object name and permission.
+        /// </summary>
+        private async Task<string> BuscarUsuarioSEDAsignar(string objeto, string permiso, List<decimal> estadosValidos)
         {
             return await _escalamientoBD.ObtenerUsuarioAsignar(objeto, permiso, estadosValidos);
         }
